Due dates and reminders can end up at a different moment from the local time the user chose in the task dialog. The "1 day before" reminder lands an hour off whenever a clock change falls between the reminder and the due time. A due time inside the hour that repeats when the clocks go back moves by an hour just from editing the task's name. New tasks also keep leftover seconds that the picker never shows. Stored due and reminder moments should match the wall-clock time shown in the dialog, and saving an unchanged due time should never move it.

TaskEdit turns the picker's wall-clock value into a UTC moment and stores it with the "o" format. The reminder is then derived from that UTC moment, and ReminderDue compares it with the current UTC time. Doing the arithmetic in UTC is convenient, but the dialog speaks in local terms. The picker is labelled "Due (local time)", shows "dd/MM/yyyy HH:mm", and the choices read "1 hour before" and "1 day before". There are three places where the stored moment drifts from what the user saw.

The first is the "1 day before" reminder. Today it is `dueUtc.Value.AddHours(... == 3 ? -24 : 0)`, and the comment says so plainly. Twenty-four hours is not one calendar day when a clock change falls in between. Take a task due Sunday 27 October 2024 at 09:00 in a zone that falls back from CEST to CET that night. The due time is 08:00 UTC. The present reminder is Saturday 08:00 UTC, which is 10:00 CEST on Saturday. A user who asked to be reminded a day before a 09:00 appointment expects 09:00 on Saturday. In spring the drift goes the other way.

The second is editing. The picker is seeded with `oldDue.Value.ToLocalTime()`. On save, that value is reduced to Unspecified and passed back through `TimeZoneInfo.ConvertTimeToUtc`. For a time in the repeated hour, that round trip is not the identity, because ConvertTimeToUtc resolves an ambiguous wall time to the standard-time reading. A task stored as 00:30 UTC shows as 02:30 CEST. After saving with only the name changed, it becomes 01:30 UTC. That moves the due time an hour later. Because `oldDue == dueUtc` now fails, the carry-over of `remind` and `ack` is also skipped, so an acknowledged reminder is recomputed and can fire again.

The third is small but of the same kind. A new task's picker starts at `DateTime.Now.AddHours(1)`, seconds and fractions included. The custom format has only hours and minutes, so the user cannot see or clear them. A due time created at 14:23:37 is stored as 15:23:37.something. TaskDueText shows it as "15:23", while the reminder fires up to a minute after the displayed time.

I want one rule to cover all three. The stored moment is what the picker shows, read as local time to the minute. If the user did not touch an existing due time, the stored moment is kept exactly as it was. For the reminder, "1 day before" means the same local time on the previous calendar day.

For the edit case I considered making the conversion itself smarter. The idea was to pick whichever ambiguous reading matches the old value. But the code already has a simpler fact to lean on: the picker starts at the old value. So I record what the picker first shows, truncated to the minute, as `shownDue`. On save, if there is an `oldDue` and the truncated picker value still equals `shownDue`, `dueUtc` is simply `oldDue`. This avoids any reinterpretation. It also handles tasks saved before this change whose due carries seconds: leaving the picker alone keeps those seconds, so `oldDue == dueUtc` still holds and the acknowledged reminder is carried over. I compare at minute granularity on both sides. That way any sub-minute difference in how the picker hands back its value cannot defeat the check. DateTime equality ignores Kind, so a Local-kind seed compared with an Unspecified result is fine.

Truncation goes into a small private helper, WholeMinute. It rebuilds the value from year to minute with Unspecified kind. The new-task default uses it too, so the picker starts on a whole minute, for example 15:23:00 instead of 15:23:37. The save path uses it in place of the bare `SpecifyKind` call. The existing check against skipped times stays in front of `ConvertTimeToUtc` and keeps its message text. It only runs when the user actually chose a new time, and an unchanged old time converted from UTC can never fall in a gap anyway.

For the reminder I add an internal static ReminderTime(dueUtc, mode), next to TaskTime and ReminderDue, so that tests can reach it the same way. Mode 2 stays `AddHours(-1)`. An hour before is a duration, and shifting it by wall-clock rules would be wrong. Modes other than 2 and 3 return the due time, as mode 1 does today. For mode 3 the due time is converted to local time with ConvertTimeFromUtc, made Unspecified, moved back one day with AddDays(-1), and converted back with ConvertTimeToUtc against the local zone. Using that function with an explicit zone keeps it free of any reliance on DateTime.Kind. The parameter has to be UTC, since ConvertTimeFromUtc rejects a Local-kind value. Every path that reaches it supplies UTC: ConvertTimeToUtc returns UTC, and TaskTime returns `ToUniversalTime()`.

The edge case is a previous-day wall time that does not exist. With a due of Monday 31 March 2025 at 02:30 CEST (00:30 UTC), the day before is 02:30 on Sunday 30 March, which the spring change skips. ConvertTimeToUtc would throw there. In that case I fall back to the old 24-hour rule, giving 30 March 00:30 UTC, which is 01:30 CET. That is never later than the intended time, so the reminder is not lost or delayed. If the previous-day time is ambiguous, ConvertTimeToUtc picks the standard reading. Either reading is still on the right day at the right wall time, so I accept that and say so in the comment.

Under the new code, the autumn example gives this. The local due is 27 October 09:00, the day before is 26 October 09:00, which is valid and unambiguous, and that is 07:00 UTC. So `remind` is stored as "2024-10-26T07:00:00.0000000Z" instead of the present 08:00 UTC. The ambiguous edit example keeps `due` at 00:30 UTC and carries over `remind` and `ack`, where today it moves to 01:30 UTC and drops `ack`.

The carry-over block needs no logic change. It still compares `oldDue == dueUtc` and the stored `reminderMode` string. It now succeeds in the cases where it used to fail spuriously. One consequence is worth stating: an existing mode 3 task whose due and mode stay the same keeps its old, 24-hour-based `remind` value, because carry-over wins. The new rule takes effect once the due time or mode is changed, which is consistent with not re-firing acknowledged reminders. The comment above the remind calculation currently describes the 24-hour rule with a UTC example. It becomes false, so I rewrite it. I also update the comments on the picker default and on the due conversion to mention the minute rounding and the kept moment.

Nothing outside TaskEdit changes behaviour. TaskTime, TaskDueText and ReminderDue read and compare exactly as before. The stored attributes keep the same names and the same "o" format, so saved notes and backups remain compatible. ReminderDue still compares in UTC, so the reminder list that filters on it keeps working unchanged.

For tests, ReminderTime should be pinned in a way that does not depend on the machine's zone. Modes 1 and 2 can be checked directly against a UTC input: the same moment, and one hour earlier. For mode 3, converting the result back to local time should give the due's local hour and minute on the previous date whenever that time exists. When it falls in a gap, the result should equal the due minus 24 hours. The result's Kind should be Utc, matching what TaskTime guarantees. The existing ReminderDue cases at 09:00 and 08:59 UTC remain valid as they are.

@@ -306,6 +306,28 @@
             return due == null ? "" : due.Value.ToLocalTime().ToString("g");
         }
         /// <summary>
+        /// Drops seconds and fractions, which the dialog's HH:mm picker neither shows nor lets the
+        /// user set, and returns the value as an Unspecified wall-clock time.
+        /// </summary>
+        static DateTime WholeMinute(DateTime value) {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Reminder for a task due at dueUtc, which must be UTC. Mode 2 is one hour earlier and
+        /// mode 3 is the same local wall-clock time on the previous day, so a clock change between
+        /// the two days does not move it. If that time is skipped by a clock change, 24 hours
+        /// earlier is used; if it is repeated, the standard-time reading is used. Any other mode
+        /// is the due time itself.
+        /// </summary>
+        internal static DateTime ReminderTime(DateTime dueUtc, int mode) {
+            if (mode == 2) return dueUtc.AddHours(-1);
+            if (mode != 3) return dueUtc;
+            DateTime dayBefore = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(dueUtc, TimeZoneInfo.Local),
+                DateTimeKind.Unspecified).AddDays(-1);
+            if (TimeZoneInfo.Local.IsInvalidTime(dayBefore)) return dueUtc.AddHours(-24);
+            return TimeZoneInfo.ConvertTimeToUtc(dayBefore, TimeZoneInfo.Local);
+        }
+        /// <summary>
         /// True once the reminder time has passed and ack is not "true". now is converted to UTC
         /// for the comparison; an Unspecified value is treated as local time.
         /// </summary>
@@ -339,9 +361,11 @@
                 DateTimePicker due = new DateTimePicker { Format = DateTimePickerFormat.Custom,
                     CustomFormat = "dd/MM/yyyy HH:mm", ShowCheckBox = true, Checked = false };
                 DateTime? oldDue = old == null ? null : TaskTime(old, "due");
-                // With no stored due time, the picker starts one hour ahead but unchecked, so no
-                // due date is saved unless the user ticks it.
-                due.Value = oldDue == null ? DateTime.Now.AddHours(1) : oldDue.Value.ToLocalTime();
+                // With no stored due time, the picker starts one hour ahead, on the whole minute,
+                // but unchecked, so no due date is saved unless the user ticks it.
+                due.Value = oldDue == null ? WholeMinute(DateTime.Now.AddHours(1)) : oldDue.Value.ToLocalTime();
+                // What the picker first shows, so that saving can tell whether the user changed it.
+                DateTime shownDue = WholeMinute(due.Value);
                 due.Checked = oldDue != null; due.SetBounds(190, 140, 250, 28);
                 d.Controls.Add(new Label { Text = "Due (local time)", Left = 14, Top = 144, Width = 170 });
                 d.Controls.Add(due);
@@ -363,13 +387,19 @@
                     if (reminder.SelectedIndex > 0 && !due.Checked) { MessageBox.Show(d, "Select a due date for this reminder."); return; }
                     DateTime? dueUtc = null;
                     if (due.Checked) {
-                        // The picker value is treated as local wall-clock time. A time skipped by
-                        // a clock change is rejected here, because ConvertTimeToUtc throws for
+                        // The picker value is treated as local wall-clock time to the minute,
+                        // since the picker shows no seconds. When an existing due time is left as
+                        // it was shown, the stored moment is kept, so a time in an hour that a
+                        // clock change repeats is not moved to its other reading. A time skipped
+                        // by a clock change is rejected here, because ConvertTimeToUtc throws for
                         // such times.
-                        DateTime localDue = DateTime.SpecifyKind(due.Value, DateTimeKind.Unspecified);
-                        if (TimeZoneInfo.Local.IsInvalidTime(localDue)) {
-                            MessageBox.Show(d, "This time does not exist due to a clock change. Choose another time."); return; }
-                        dueUtc = TimeZoneInfo.ConvertTimeToUtc(localDue);
+                        DateTime localDue = WholeMinute(due.Value);
+                        if (oldDue != null && localDue == shownDue) dueUtc = oldDue;
+                        else {
+                            if (TimeZoneInfo.Local.IsInvalidTime(localDue)) {
+                                MessageBox.Show(d, "This time does not exist due to a clock change. Choose another time."); return; }
+                            dueUtc = TimeZoneInfo.ConvertTimeToUtc(localDue);
+                        }
                     }
                     XElement item = new XElement("task", new XAttribute("name", name.Text.Trim()),
                         new XAttribute("heading", heading.Text.Trim()), new XAttribute("priority", priority.Value),
@@ -377,10 +407,10 @@
                         new XAttribute("reminderMode", reminder.SelectedIndex), desc.Text);
                     if (dueUtc != null) item.SetAttributeValue("due", dueUtc.Value.ToString("o"));
                     if (reminder.SelectedIndex > 0 && dueUtc != null) {
-                        // Index 1 reminds at the due time, 2 one hour earlier, and 3 24 hours
-                        // earlier. A task due 10:00 UTC with index 3 gets a reminder at 10:00 UTC
-                        // the day before.
-                        DateTime remind = dueUtc.Value.AddHours(reminder.SelectedIndex == 2 ? -1 : reminder.SelectedIndex == 3 ? -24 : 0);
+                        // Index 1 reminds at the due time, 2 one hour earlier, and 3 at the same
+                        // local time on the previous day, even when a clock change falls between
+                        // the two days.
+                        DateTime remind = ReminderTime(dueUtc.Value, reminder.SelectedIndex);
                         item.SetAttributeValue("remind", remind.ToString("o"));
                         // When the due time and mode are unchanged, the old remind and ack values
                         // are carried over, so editing other fields does not re-fire an
